The boot tests mostly check each thing once, in a single run of the program. They don't show that a saved character is still continued, or a dead one still refused, on later starts, or that the sound and music settings come back after a restart. The same goes for popup buttons serving several popups, banners after the queue has emptied, analytics sessions on regained focus, and screenshot numbering in a later run. Please cover repeated use and restarts for these, keeping every present check, so that faults which only appear the second time are caught.

The cases here drive the program from the splash or from a built game, do one thing and look at the result. That finds a feature that is broken outright. It doesn't find a feature that works once and then keeps something stale, and much of what is tested here exists to last: a save, two settings, a queue of popups, a queue of banners, a session that follows the focus, a counter in the preferences. For those, the second time is the interesting one.

Leaving the program and coming back is already spelled out in two places, as `EngineHost.Reset()` followed by `Scenes.RegisterAll()`: once at the end of `SaveLivingCharacter` and once after the character is marked dead. I need that pair several more times, so I give it a name, `Restart`, in the shared base class and let both places call it. It does the same two calls in the same order, so `SaveLivingCharacter` still returns the same character after the same steps.

That matters because the character creation and settings tests also derive from `BootTest` and call `SaveLivingCharacter()` and `Boot("Home")`. Their signatures don't move, and the helper stays separate from `Boot` on purpose. A caller that wants to continue into another scene, or to build objects without booting at all, can still restart first and choose afterwards. Folding the reset into `Boot` would change what every present caller gets.

The dead character is checked on one start today: save, restart, boot, and Continue is hidden. A title screen that hides the button but leaves the save in an odd state could still bring the character back on the following start. Running that restart, boot and check twice covers it, and the first pass is exactly the present check.

For the living character I want the opposite loop. The save starts with 7 epic points, and each of three starts must reach Home with the name Sigrid, the character alive and the points still 7. Before each restart the case calls `Player.Save(false)`, so the second start reads what the continued game wrote and not merely the save made during setup. If loading or saving dropped the points, the first start could show 7 and the second 0, and a single start would never tell.

The sound case ends by confirming that `isSoundsOn` is true again within the same run. A restart is the real test of a setting. The new case turns both off, restarts and expects the labels to read Sounds: Off and Music: Off. It then turns only the sounds back on and restarts again, expecting On and Off. The uneven pair is deliberate: if the two settings shared a key, or one were loaded into the other, two equal values would hide it.

I read the labels and the `isSoundsOn` flag rather than the stored preference values. What the player sees after the restart is the point, and a stored 0 proves little if nothing reads it at startup. The labels are checked right after the boot, before any tap, so a tap can't repair a wrong start. The small label helper keeps the three checks readable.

Popups reuse their buttons, which invites the classic fault of a callback left over from the previous popup. The new case queues two popups that both say Yes and No, then one with a single OK. Pressing Yes on the first must give just sell, and pressing Yes on the second must give sell, build. If the old callback stayed attached, the list would probably read sell, sell, build instead. Using the same label twice is what makes this visible.

The same case checks that the secondary button is hidden on the third popup, after two popups that did use it. Then it lets the queue run dry, confirms there is no title, and asks for one more popup. A queue that only starts while something is already waiting would fail there. I considered opening a popup from inside a callback as well, but the order that should give is a design question, and I don't want a test to settle it by accident.

The banner case already looks at the first banner after 3 seconds and finds the second one 2.5 seconds after the tap. It doesn't say that the other one is absent at either moment, although one at a time is the promise. I add both absences: no Level Up while New Building holds, and no New Building once Level Up is there. The check that the banner rests at 0 before the tap already depends on the record describing the latest frame, since an earlier frame would have it still sliding, so an absence check is meaningful.

After that I let 15 seconds pass, which should be well beyond one banner's stay, and expect neither title. I check the two titles rather than the absence of any button, so that some other control drawn by the game can't upset the case. A third message is then given the same 3 seconds as the first and must appear. All of it stays inside the present `try`, so the screen height is still put back to 720.

The focus case sends a gain and then a loss, so it never regains anything. With those two messages the log holds one start and one end, and a manager that starts a session only the first time passes. I send gain, loss, gain, loss and note `flurryActive` after each message. A correct manager gives true, false, true, false, while a manager that starts once gives true, false, false, false. The order of the session lines is checked as well, so a start that is logged twice or an end that is skipped also fails. The flags are collected and compared only after the log handler is detached, so a failing comparison leaves no handler behind.

One F1 press today must give a count of 1 and a single file. That can't tell a running number from a fixed one, nor show whether the counter is picked up again. In the new case two starts take two shots each, and both the count and the number of png files must go 1, 2, 3, 4. If the utility began from zero in the second start, the third shot would give a count of 1 and probably overwrite the first file. Checking the files next to the count matters, because a count can rise while the images replace each other.

These cases lean on two things that should be confirmed on the first run: that the preferences and the test's data folder both outlive `EngineHost.Reset()`, and that the sound settings are loaded at startup. The present cases suggest the first, since a saved character already comes back after a reset. If any new case fails, I would treat it as a finding about the program before touching the expectation. No present check is loosened, and the waits are the same ones used already, apart from the long one that empties the banner queue.

@@ -29,9 +29,14 @@
 		c.perks.ForEach(c.AddPerk);
 		Player.GetPlayerData().epicPoints = epicPoints;
 		Player.SetNewCharacter(c);
+		Restart();
+		return c;
+	}
+
+	/// <summary>Leaves the program as if it were closed: the objects go, the saves and settings stay. Boot() starts it again.</summary>
+	protected static void Restart() {
 		EngineHost.Reset();
 		Scenes.RegisterAll();
-		return c;
 	}
 
 	/// <summary>A tap on the object with this name or shown label (one on the screen first), then time for the camera to move.</summary>
@@ -91,10 +96,24 @@
 
 		Player.GetCharacterData().isAlive = false;
 		Player.Save(false);
-		EngineHost.Reset();
-		Scenes.RegisterAll();
-		Boot();
-		Assert.False(Object.FindObjectOfType<MainMenu>().continueButton.activeSelf);
+		for (int start = 0; start < 2; start++) { // dead on the next start and on the one after it
+			Restart();
+			Boot();
+			Assert.False(Object.FindObjectOfType<MainMenu>().continueButton.activeSelf);
+		}
+	}
+
+	[Fact] // J2: a living character is continued on every start, each time from what the start before it saved.
+	public void SavedCharacterContinuesOnEveryStart() {
+		SaveLivingCharacter(7);
+		for (int start = 0; start < 3; start++) {
+			Boot("Home");
+			Assert.Equal("Sigrid", Player.GetCharacterData().name);
+			Assert.True(Player.GetCharacterData().isAlive);
+			Assert.Equal(7, Player.GetPlayerData().epicPoints);
+			Player.Save(false);
+			Restart();
+		}
 	}
 
 	[Fact] // J3, J4: the title screen of a player with a living character: Continue shown; New Game flies to the play menu.
@@ -157,6 +176,31 @@
 		Assert.True(SoundManager.isSoundsOn);
 	}
 
+	[Fact] // J113: the sound and music settings hold over a restart, each on its own.
+	public void SoundSettingsHoldOverRestart() {
+		Boot();
+		Tap("Back");
+		Tap("Sounds");
+		Tap("Music");
+		Restart();
+		Boot();
+		AssertSoundLabels("Off", "Off");
+		Assert.False(SoundManager.isSoundsOn);
+
+		Tap("Back");
+		Tap("Sounds");
+		AssertSoundLabels("On", "Off");
+		Restart();
+		Boot();
+		AssertSoundLabels("On", "Off");
+		Assert.True(SoundManager.isSoundsOn);
+	}
+
+	static void AssertSoundLabels(string sounds, string music) {
+		Assert.Equal("Sounds: " + sounds, Label("Sounds"));
+		Assert.Equal("Music: " + music, Label("Music"));
+	}
+
 	[Fact] // J8, J11: Escape on the title screen asks before quitting; Cancel keeps the game running, QUIT ends it.
 	public void EscapeAsksBeforeQuitting() {
 		Boot();
@@ -184,6 +228,32 @@
 		Assert.Equal("Second", PopupTitle());
 		Press("No");
 		Assert.Equal(new[] { "first", "no" }, clicked);
+		Assert.Null(PopupTitle());
+	}
+
+	[Fact] // J11: a button runs only the callback of the popup it is shown on; the queue works again after it has emptied.
+	public void PopupButtonsRunOnlyTheirOwnCallback() {
+		Scenes.BuildGame();
+		List<string> clicked = new List<string>();
+		ModalDialogManager.Instance.ShowPopup("Sell", "one", "Yes", () => clicked.Add("sell"), "No", () => clicked.Add("keep"));
+		ModalDialogManager.Instance.ShowPopup("Build", "two", "Yes", () => clicked.Add("build"), "No", () => clicked.Add("wait"));
+		ModalDialogManager.Instance.ShowPopup("Done", "three", "OK", () => clicked.Add("done"));
+		Assert.Equal("Sell", PopupTitle());
+		Press("Yes");
+		Assert.Equal(new[] { "sell" }, clicked);
+		Assert.Equal("Build", PopupTitle());
+		Press("Yes");
+		Assert.Equal(new[] { "sell", "build" }, clicked);
+		Assert.Equal("Done", PopupTitle());
+		Assert.False(GameObject.Find("secondaryButton") != null);
+		Press("OK");
+		Assert.Equal(new[] { "sell", "build", "done" }, clicked);
+		Assert.Null(PopupTitle());
+
+		ModalDialogManager.Instance.ShowPopup("Later", "four", "Yes", () => clicked.Add("later"), "No", () => clicked.Add("never"));
+		Assert.Equal("Later", PopupTitle());
+		Press("Yes");
+		Assert.Equal(new[] { "sell", "build", "done", "later" }, clicked);
 		Assert.Null(PopupTitle());
 	}
 
@@ -227,9 +297,17 @@
 			EngineHost.Run(3f);
 			Assert.Contains(GUI.Record, e => e.text == "New Building");
 			Assert.Equal(0, GUI.Record.First(e => e.kind == "Button").rect.y);
+			Assert.DoesNotContain(GUI.Record, e => e.text == "Level Up");
 			GUI.QueuePress("none");
 			EngineHost.Run(2.5f);
 			Assert.Contains(GUI.Record, e => e.text == "Level Up");
+			Assert.DoesNotContain(GUI.Record, e => e.text == "New Building");
+
+			EngineHost.Run(15f); // the queue empties, and a later message still gets its banner
+			Assert.DoesNotContain(GUI.Record, e => e.text == "New Building" || e.text == "Level Up");
+			OverlayMessageManager.ShowMessage("New Quest", "Find the smith");
+			EngineHost.Run(3f);
+			Assert.Contains(GUI.Record, e => e.text == "New Quest");
 		} finally { Screen.height = 720; }
 	}
 
@@ -238,12 +316,19 @@
 		Scenes.BuildGame();
 		List<string> lines = new List<string>();
 		Debug.logged += lines.Add;
-		EngineHost.SendApplicationMessage("OnApplicationFocus", true);
-		EngineHost.SendApplicationMessage("OnApplicationFocus", false);
+		List<bool> active = new List<bool>();
+		foreach (bool focus in new[] { true, false, true, false }) {
+			EngineHost.SendApplicationMessage("OnApplicationFocus", focus);
+			active.Add(FocusManager.flurryActive);
+		}
 		Debug.logged -= lines.Add;
 		Assert.Contains(lines, l => l.Contains("Flurry: session started"));
 		Assert.Contains(lines, l => l.Contains("Flurry: session ended"));
 		Assert.False(FocusManager.flurryActive);
+		Assert.Equal(new[] { true, false, true, false }, active);
+		IEnumerable<string> sessions = lines.Where(l => l.Contains("Flurry: session "))
+			.Select(l => l.Contains("session started") ? "started" : "ended");
+		Assert.Equal(new[] { "started", "ended", "started", "ended" }, sessions);
 	}
 
 	[Fact] // J77, J78: a save is kept verified on the device and read back; an altered copy gives a blank save.
@@ -283,4 +368,21 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("screenshot_count"));
 		Assert.Single(System.IO.Directory.GetFiles(dataPath, "*.png"));
 	}
+
+	[Fact] // J126: the numbers go on with every shot and after a restart, so no earlier screenshot is overwritten.
+	public void ScreenshotNumbersGoOnAfterRestart() {
+		for (int start = 0; start < 2; start++) {
+			ScreenshotUtility shots = null;
+			EngineHost.Build(() => shots = new GameObject("Shots").AddComponent<ScreenshotUtility>());
+			shots.path = dataPath;
+			EngineHost.Step();
+			for (int shot = 1; shot <= 2; shot++) {
+				Input.PressKey(KeyCode.F1);
+				EngineHost.Step(2);
+				Assert.Equal(start * 2 + shot, PlayerPrefs.GetInt("screenshot_count"));
+				Assert.Equal(start * 2 + shot, System.IO.Directory.GetFiles(dataPath, "*.png").Length);
+			}
+			Restart();
+		}
+	}
 }
